An hrsaud audit row identifies the record it concerns through five numbered keys, each with its own description. The entity only offers these as ten separate strings. Code that wants to show which record was touched, or pick out one key by its description, has to match up the numbers by hand and skip the unused slots itself. We want the row to give its used keys with their descriptions in number order, and to look up a key value by description regardless of case. Existing properties and column names must keep working exactly as now.

The entity carries the audit keys as flat strings: key1desc, key2, key2desc and so on, each defaulting to string.Empty. Nothing in the class says in code that key2desc describes key2; that link exists only in the names. The declaration order does not help either, because key1desc is followed directly by key2, while key1 itself sits down between key4desc and key5desc. Anyone who reads the properties top to bottom and pairs neighbours gets the wrong pairs, and a mistake of that sort still compiles and gives plausible text.

The need is for the row to do that pairing once. Two questions cover it: which keys does this row carry, and what is the value of the key with a given description. I answer the first with GetKeyPairs, which gives KeyValuePair items with the description as Key and the key value as Value, from one to five. The second is TryFindKey, which walks the same sequence, so the numbering is written down in a single place.

I make both of them methods rather than computed properties. The class has a TableMetadata attribute and properties named after columns, so some mapper probably walks the properties by reflection. I have not checked how it does that, but an extra property could be taken for a column that the table does not have. Methods stay clear of that question. Reordering the existing properties so that the pairs sit together would look tidier, but it would not give callers anything to call, and the order might matter to that same mapper, so I leave it alone.

Take a row with key1desc "Employee", key1 "1042", key2desc "Year", key2 "2023" and the other six strings empty. Today a caller gets ten strings and has to write five checks to find out that only two slots are in use. With the new method it gets exactly two items, Employee with 1042 and then Year with 2023. TryFindKey("year", out value) returns true and sets value to "2023", while TryFindKey("Period", out value) returns false and leaves value as the empty string, in line with how the strings on this class default.

Half-filled slots need a decision. A slot with a description but no value tells the reader that the key was blank at the time, and a slot with a value but no description still identifies something, so I keep both. Only a slot with both halves empty is left out. If key3 is "A7" and key3desc is empty, the sequence includes an item whose Key is empty and whose Value is "A7". I test with string.IsNullOrEmpty so that a null put there by whatever fills the row counts as empty too.

For the lookup, an item without a description must never match, otherwise asking for an empty description would hand back whichever unlabelled key came first. The check on pair.Key takes care of that, and a null description simply matches nothing. A description that is found with a blank value still returns true, which is why the result is a bool and not just a string: the caller can tell a blank key from an absent one. Should two slots share a description, the lower number wins. I compare with OrdinalIgnoreCase because these are labels and a difference in capitals should not hide a key; I do not trim, so stray spaces still count.

GetKeyPairs is an iterator, so it reads the properties when enumeration starts and not when it is called. For a row that is filled once and then read, that makes no difference. It needs System.Collections.Generic, which I import. The comments at the top, on the class and on key1desc should mention the pairing as well, since the declaration order is what misleads people.

Tests should pin down the number order, above all that key1 is paired with key1desc and key5 with key5desc, by giving all ten strings distinct values. Beyond that I want an all-empty row giving no items, each of the two half-filled cases, a lookup in different case, duplicate descriptions, and an empty description against an unlabelled key returning false.

@@ -3,9 +3,11 @@
  * Incaud. These are an extracted flag, an action, before and after values for aud_field, the audit
  * date with a separate text time, a pass code, a program, aud_file, and five key/description
  * pairs. Strings default to empty and the date defaults to DateTime.MinValue. The nested Columns
- * class turns each underscore name into its quoted, hyphenated form.
+ * class turns each underscore name into its quoted, hyphenated form. GetKeyPairs and TryFindKey
+ * read the five key/description pairs together.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Promun
@@ -13,6 +15,9 @@
     /// <summary>
     /// Human Resources Audit File. (Audit File (hrs database) )
     /// </summary>
+    /// <remarks>
+    /// Properties stand for table columns; anything worked out from them is a method.
+    /// </remarks>
     [TableMetadata("PUB.hrsaud", "promun", Description = "Human Resources Audit File. (Audit File (hrs database) )")]
     internal class Hrsaud
     {
@@ -30,6 +35,9 @@
         public string pass_code { get; set; } = string.Empty;
         public string program { get; set; } = string.Empty;
         public string aud_file { get; set; } = string.Empty;
+        /// <summary>
+        /// Describes key1. Keys and descriptions belong together by number, not by the order here.
+        /// </summary>
         public string key1desc { get; set; } = string.Empty;
         public string key2 { get; set; } = string.Empty;
         public string key2desc { get; set; } = string.Empty;
@@ -40,6 +48,49 @@
         public string key1 { get; set; } = string.Empty;
         public string key5desc { get; set; } = string.Empty;
         public string key5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The used pairs in number order, with the description as Key and the key value as Value.
+        /// A pair is left out only when both halves are empty.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetKeyPairs()
+        {
+            var pairs = new[]
+            {
+                new KeyValuePair<string, string>(key1desc, key1),
+                new KeyValuePair<string, string>(key2desc, key2),
+                new KeyValuePair<string, string>(key3desc, key3),
+                new KeyValuePair<string, string>(key4desc, key4),
+                new KeyValuePair<string, string>(key5desc, key5)
+            };
+
+            foreach (var pair in pairs)
+            {
+                if (!string.IsNullOrEmpty(pair.Key) || !string.IsNullOrEmpty(pair.Value))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a key value by its description, ignoring case. The lowest number wins when a
+        /// description repeats, and a key without a description is never matched.
+        /// </summary>
+        public bool TryFindKey(string description, out string value)
+        {
+            foreach (var pair in GetKeyPairs())
+            {
+                if (!string.IsNullOrEmpty(pair.Key) && string.Equals(pair.Key, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
 
 		/// <summary>
 		/// Five names gain a hyphen: aud_date, aud_field, aud_time, pass_code and aud_file. The key
